The view menu's page view reset can only be reached by clicking its button. Authors who pan and zoom a lot have to leave the page each time. Let a scene optionally assign a key that resets the view when pressed with Ctrl or Cmd. It must not fire during ordinary typing or while the button is disabled, and scenes that assign no key must behave as they do now.

The menu is driven purely by buttons. There is a serialized `resetViewButton`, and the part of `Awake` that matters here only attaches click listeners, each behind a null check so that a layout may leave a button out. Nothing reads the keyboard, so resetting the view always means moving the pointer to the menu. Reset is the action I would give a key, because it is probably repeated many times while someone works on a page, whereas showing a toolbar is an occasional step.

I add a serialized `KeyCode` next to the button and poll it in `Update`. It defaults to `KeyCode.None`, and that test comes first, so an unconfigured menu never touches `Input` at all. This matters because one host scene creates this component with `AddComponent`, where no inspector value exists and the default has to be harmless. A fixed key would be less work, but it could collide with shortcuts elsewhere in the authoring scene, which I would have to check. Going through `resetViewClicked`, probably the same handler the button uses, keeps the two routes from drifting apart.

A bare key would fire while somebody types text on a page. I could ask the event system whether an input field has focus, but that depends on knowing every kind of text field in use. Requiring Ctrl or Cmd is simpler and covers them all. The exception is AltGr, which Windows can report as Ctrl together with Alt and which types real characters on many layouts, so I reject the combination when either Alt key is down. Whoever picks the key should still avoid the usual editing combinations such as Ctrl+C.

The shortcut also should not get around a disabled button. `IsInteractable` is better than the plain `interactable` flag because it takes parent canvas groups into account, which helps if a dialog blocks the menu that way. When the button is omitted there is nothing to consult, so the key works alone, in keeping with buttons being optional. One limit remains: `Update` runs only while this object is active and the component enabled, so a scene that hides the object holding the manager loses the shortcut for that time. That seems acceptable for an optional key.

Take a scene that assigns `KeyCode.Alpha0`. Today Ctrl+0 does nothing here; with the new code, pressing 0 while Ctrl is held calls `resetViewClicked` once, since `GetKeyDown` is true only in the frame of the press. A plain 0, or 0 with Ctrl and Alt, gets past the key test but fails the modifier test and does nothing. With the key left at `None`, Ctrl+0 does nothing, exactly as now. A test should pin down those cases, plus a button that is not interactable and a menu that has a key but no button.

@@ -15,6 +15,11 @@
         /// Reset view button.
         /// </summary>
         [SerializeField] private Button resetViewButton;
+
+        /// <summary>
+        /// Key that resets the view while Ctrl or Cmd is held. None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode resetViewKey = KeyCode.None;
 
         /// <summary>
         /// Book Analytics Button.
@@ -54,7 +59,36 @@
                 backgroundToolbarButton.onClick.AddListener(showBackgroundToolbar);
             }
         }
+
+        private void Update()
+        {
+            // The shortcut is optional, just like the buttons.
+            if (resetViewKey == KeyCode.None || !Input.GetKeyDown(resetViewKey))
+            {
+                return;
+            }
+            // A disabled button disables its shortcut too.
+            if (resetViewButton != null && !resetViewButton.IsInteractable())
+            {
+                return;
+            }
+            if (isShortcutModifierHeld())
+            {
+                resetViewClicked();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Whether Ctrl or Cmd is held without Alt. AltGr can arrive as Ctrl+Alt and types text.
+        /// </summary>
+        private static bool isShortcutModifierHeld()
+        {
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return (control || command) && !alt;
+        }
 
         private void showBackgroundToolbar()
         {
